The pack screen reacts late to input. Each frame it updates the screen state with the action read in the previous frame, and only then reads new input and checks Escape. A touch therefore reaches the state machine one frame after it happens. Escape is later still, because the Back it produces is offered only after that frame's read. Input should be collected first and applied to the state in the same frame. As a result, Back is now offered before the frame's action is read, so it can lock in ahead of input that the read itself picks up.

Update runs three steps in a fixed order: UpdateSceneState, then UpdateSceneAction, then UpdateSceneBack. UpdateSceneState passes the tagged objects and the packSceneAction field to PackSceneStateService.UpdateState. UpdateSceneAction is the only step of Update that refreshes that field, from PackSceneActionService.UpdateAction. UpdateSceneBack calls PackSceneActionService.SetAction(PackSceneAction.Back) when Escape goes down. The header comment already says that because the state update comes first, input reaches the state machine a frame late. That is the weakness I want to remove.

Take a touch in frame 10. UpdateState runs with whatever was read in frame 9. UpdateAction then reads the touch into packSceneAction, and the state machine sees it only at the start of frame 11. Escape in frame 10 is worse. SetAction(Back) runs after frame 10's read, so the field does not hold it. Frame 11 still updates the state with frame 10's read. Back is probably returned by frame 11's UpdateAction and reaches the state in frame 12. So a touch costs one frame and Escape probably costs two. On a screen that opens a level or leaves the pack, that lag can be felt, and it also makes the effect of one frame's input hard to reason about.

With the new order, frame 10 first offers Back if Escape is down, then reads the action, then updates the state with that fresh action. A touch and an Escape in frame 10 both reach UpdateState in frame 10. That holds as long as UpdateAction returns what SetAction stored, which the "reads the action again" wording of the current header suggests and which I still have to confirm in the action service.

The code itself suggests another option: keep the order and only move UpdateSceneState to the end, after UpdateSceneAction and UpdateSceneBack. That fixes touches but not Escape, because SetAction(Back) would still come after the read and would still wait a frame. Calling UpdateAction a second time after Escape would pick Back up. But UpdateAction probably polls touch input, and polling twice in one frame could double-handle a touch. So the single correct order is: offer Back, read once, then apply. I group the first two steps into an input phase so that this ordering lives in one place with its reason next to it, rather than in the bare sequence of calls in Update.

Reordering changes what happens when a touch and Escape land in the same frame. The existing comment says SetAction drops Back if another action is already locked in. Today the frame's read happens before Escape is offered, so any touch that UpdateAction itself locks in beats Back. After the change Back is offered first, so it can lock in ahead of such a touch. If touches are instead locked in by button handlers that run before Update, nothing changes there. Which case applies still has to be checked. The task states this difference openly rather than hiding it.

The first frame changes slightly too. Awake still sets packSceneAction from InitializeAction, and that call must stay because it resets the stored action. But the very first UpdateState now receives the result of UpdateAction instead of the initial action. When nothing was touched, this is probably the same idle action. When something was touched, it is simply the input arriving without delay, which is the point of the change.

GetAllGameObjects and its lazy enumeration stay as they are. UpdateState still receives the Button objects followed by the Level objects, searched in the same frame as before. Only the action that accompanies them is now from the current frame. InitialiseScene, InitializeServices and the analytics screen log are untouched. The engine creates this component through AddComponent<PackManagerComponent>() and relies only on the public Awake and Update. Both keep their names and signatures.

Two comments become false and need rewriting. The file header describes the old order and explicitly states the frame delay. The comment in UpdateSceneBack should now say that Back is offered before the read, so it belongs to the current frame's action. I also add short summaries to the input phase and the state phase, so the next reader does not swap them back.

A test should drive one frame with Escape down and no touch, and assert that UpdateState receives PackSceneAction.Back in that same frame, not two frames later. A second case should register a touch in a frame and assert that its action arrives with that frame's state update. A third case should press Escape while another action is already locked in, and pin down that the locked action is the one the state machine sees in that frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the pack screen every frame. Awake resets the stored action and state and logs the screen
- * to analytics. Update passes the Button and Level tagged objects and the last read action to
- * PackSceneStateService, then reads the action again, then checks Escape. Because the state update
- * comes first, an action set by a touch or by Escape reaches the state machine one frame later.
+ * to analytics. Update first collects this frame's input: Escape is offered to PackSceneActionService
+ * as Back, then the action is read. Only then are the Button and Level tagged objects and that action
+ * passed to PackSceneStateService, so a touch or Escape reaches the state machine in the frame it
+ * happens.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.Services;
@@ -27,9 +28,18 @@
 
         public void Update()
         {
+            CollectSceneInput();
             UpdateSceneState();
+        }
+
+        /// <summary>
+        /// Input phase. Escape has to be handed to the action service before the action is read,
+        /// otherwise Back would only be picked up by a later frame's read.
+        /// </summary>
+        private void CollectSceneInput()
+        {
+            UpdateSceneBack();
             UpdateSceneAction();
-            UpdateSceneBack();
         }
 
         private void InitialiseScene()
@@ -44,12 +54,18 @@
             googleAnalyticsService.LogScreen("Pack");
         }
 
+        /// <summary>
+        /// State phase. Consumes the action read by CollectSceneInput earlier in this same frame.
+        /// </summary>
         private void UpdateSceneState()
         {
             var gameObjects = GetAllGameObjects();
             packSceneState = PackSceneStateService.UpdateState(packSceneState, packSceneAction, gameObjects);
         }
 
+        /// <summary>
+        /// Reads the action once per frame, after Back has had its chance to lock in.
+        /// </summary>
         private void UpdateSceneAction()
         {
             packSceneAction = PackSceneActionService.UpdateAction();
@@ -58,6 +74,7 @@
         private void UpdateSceneBack()
         {
             // Escape maps to Back, which SetAction drops if another action is already locked in.
+            // This runs before the action is read, so an accepted Back is part of this frame's action.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 PackSceneActionService.SetAction(PackSceneAction.Back);
